Converting a device's confirm-connect request into the SDK request always carries DeviceInformation across together with ApplicationRegistration. A caller that only wants to pass on the application registration has no way to say so, and has to undo part of the result afterwards. Let the caller choose, per conversion, to leave DeviceInformation out, so that the SDK request holds only what that caller means to hand over. Existing calls must keep compiling and keep converting both members as they do today. The response conversion is not affected. Keep the descriptive comments accurate.

ToReqSdkIF takes a DevReqExtConfirmConnect and pairs two paths in a local table: ApplicationRegistration and DeviceInformation, each with its namesake on ReqConfirmConnect. It then creates a new ReqConfirmConnect and passes the table, the input and the output to CopyValue. The table is fixed inside the method and the input is the only argument, so the choice of members is made for every caller in advance. Someone who wants to forward just the registration gets the device information as well.

The table is the natural place to make the choice. It is already the one statement of what gets converted, and a member without a row is simply not paired. The alternative is to copy everything and then clear DeviceInformation on the output. That does work only to throw it away, and it needs an assumption about that member's type and about what an empty value looks like. Leaving the row out needs neither: the new ReqConfirmConnect keeps for DeviceInformation whatever its constructor gives it, which is probably null, though that still has to be checked on the type itself.

For the shape of the interface I want a second ToReqSdkIF with a boolean, withDeviceInformation, and the present one-argument method forwarding to it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any place that passes the method as a delegate would stop compiling. A separate overload leaves the old signature exactly as it is. An enumeration of parts would be more general, but there are only two members here, and a confirm-connect request with no ApplicationRegistration has no evident use, so one flag says all that is needed.

Take an input whose ApplicationRegistration is some object A and whose DeviceInformation is some object D. Today the only call available is ToReqSdkIF(input); its table has two rows, so both A and D are offered for copying to the SDK request. With the new code, ToReqSdkIF(input) forwards with true, gets the same two rows in the same order, and so hands CopyValue the same arguments as before. ToReqSdkIF(input, false) gets a table with the single ApplicationRegistration row: A is paired, D is not, and the result's DeviceInformation stays as the constructor left it.

A one-row table should be no special case for CopyValue, because it is still a string[,] with two columns, and the response conversion is described as pairing Result alone. The direction flag stays false in both cases, since the left column names the input type whichever table is chosen. I build the table inside the call, as the code does now, and do not move the two variants into static fields. A shared array would be open to change by whatever receives it, and the opening comment promises that the methods share no state.

That opening comment needs attention too. It says that each method builds its own path table and speaks of the two methods, and neither holds once one method forwards to another and there are three. I reword it to speak of every call, and mention the choice there. The class summary speaks of converting each parameter, so it gets a line saying that DeviceInformation can be excluded, and the summary of the one-argument method states that it converts both members. A reader choosing between the overloads then sees the difference without opening the bodies.

A test should pin three things. With an input holding both members, the one-argument call and the call with true should give equal content for ApplicationRegistration and DeviceInformation. The call with false should give the same ApplicationRegistration, and a DeviceInformation equal to that of a newly constructed ReqConfirmConnect; comparing with a new instance avoids hard-coding null. Finally, a call with false followed by one with true on the same input should still deliver DeviceInformation the second time, which confirms that the choice belongs to the single call. Whoever passes false should also check that the code receiving the SDK request copes with absent device information.

@@ -1,9 +1,10 @@
 /*
  * Converts the confirm-connect exchange. ToReqSdkIF builds an SDK ReqConfirmConnect from the
  * device's DevReqExtConfirmConnect, and ToResMessage builds a DevResExtConfirmConnect from the
- * SDK's ResConfirmConnect. Each method builds its own path table, creates a fresh output and hands
- * the work to a new CopyValue instance. The two methods therefore share no state and can be called
- * in any order.
+ * SDK's ResConfirmConnect. A second form of ToReqSdkIF lets the caller leave DeviceInformation out
+ * of the SDK request; the one-argument form always includes it. Every call builds its own path
+ * table, creates a fresh output and hands the work to a new CopyValue instance. The methods
+ * therefore share no state and can be called in any order.
  */
 using System;
 using System.Xml.XPath;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// DevReqExtConfirmConnect/DevResExtConfirmConnectの各パラメーターをSDKセクションシーケンスIF用クラスに変換する
+    /// DevReqExtConfirmConnectのDeviceInformationは、呼び出し側の指定により変換対象から除外できる
     /// </summary>
     internal class EventConfirmConnectParameter
     {
@@ -44,17 +46,35 @@
 
         /// <summary>
         /// DevReqExtConfirmConnectを元にReqConfirmConnectをSDKセクションシーケンスIFを元に生成して返却する。
+        /// ApplicationRegistrationとDeviceInformationの両方を変換する。
         /// </summary>
         /// <param name="input">DevReqExtConfirmConnect</param>
         /// <returns>SDKセクションシーケンスIF ReqConfirmConnect</returns>
         public static ReqConfirmConnect ToReqSdkIF(DevReqExtConfirmConnect input)
         {
-            // Two rows, ApplicationRegistration and DeviceInformation, with the input type on the
-            // left.
-            string[,] extvalue = new string[,]{
-                {"DevReqExtConfirmConnect.ApplicationRegistration",    "ReqConfirmConnect.ApplicationRegistration" },
-                {"DevReqExtConfirmConnect.DeviceInformation",          "ReqConfirmConnect.DeviceInformation" },
-            };
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// DevReqExtConfirmConnectを元にReqConfirmConnectを生成して返却する。
+        /// DeviceInformationを変換対象に含めるかどうかを指定できる。
+        /// </summary>
+        /// <param name="input">DevReqExtConfirmConnect</param>
+        /// <param name="withDeviceInformation">DeviceInformationも変換する場合はtrue、除外する場合はfalse</param>
+        /// <returns>SDKセクションシーケンスIF ReqConfirmConnect</returns>
+        public static ReqConfirmConnect ToReqSdkIF(DevReqExtConfirmConnect input, bool withDeviceInformation)
+        {
+            // ApplicationRegistration is always paired, DeviceInformation only on request. The
+            // input type is on the left in both tables.
+            string[,] extvalue = withDeviceInformation
+                ? new string[,]{
+                    {"DevReqExtConfirmConnect.ApplicationRegistration",    "ReqConfirmConnect.ApplicationRegistration" },
+                    {"DevReqExtConfirmConnect.DeviceInformation",          "ReqConfirmConnect.DeviceInformation" },
+                }
+                : new string[,]{
+                    {"DevReqExtConfirmConnect.ApplicationRegistration",    "ReqConfirmConnect.ApplicationRegistration" },
+                };
+            // Without its row, DeviceInformation stays as the constructor leaves it.
             ReqConfirmConnect output = new ReqConfirmConnect();
             // False here because the left column names the input.
             new CopyValue().CopyTo(false, extvalue, input, output);
